The rule that puts the size text TETEGU_SUNPO_MAE into the spec text of a breakdown detail record is written out four times, once per group of data kinds. The choice of rounding argument for the MOK and MOT part codes is repeated in the same way for the main row and its sibling rows. A correction to either rule can easily miss a copy, and the output would then differ between kinds of row. State each rule once, and leave only the conditions that really differ per data kind. The exported records must stay exactly as they are today.

The switch on DATA_SHUBETSU_KBN mixes two questions. One is whether this row should show its size text, and the answer really depends on the data kind. The other is how the spec text is rebuilt when the answer is yes, and that part is identical for every kind. Because both are answered inside each case, the rebuild is written four times: for kind 1, for the group ending in kind 8, for kind 31 and for kind 32.

Each copy does the same three things. It cuts sikiNm at MEISHO_HALF_BYTES and keeps the first piece, it compares tekiNm with the end-trimmed TETEGU_SUNPO_MAE, and if they differ it sets tekiNm to that first piece followed by the size text. I compared the four copies and found no difference in the expressions, only in the nesting around them. Nothing in the code suggests that they are meant to diverge.

The conditions are also written in two opposite styles. Kind 1 and the group ending in kind 8 use negative checks that break out of the switch early, while kinds 31 and 32 use positive checks nested two deep. A reader has to invert half of them in order to compare the kinds. That makes a simple table of conditions look like four separate algorithms.

The quantity code has the same weakness on a smaller scale. The main row tests SAIMOKU_BUI_CD against BUI_CODE_MOK and BUI_CODE_MOT to call prepMarume with 4 or with 3, and the sibling loop repeats that test and both calls. The decimal-place choice further down tests the same pair of codes a third time. If another part code ever needs the argument 4, all of these places have to be found.

I let the switch decide only a boolean, sunpoOutput, which starts as false. Each case assigns it a single positive condition, and the rebuild stands once after the switch. Kind 0 and the default case do not touch the flag, so their text stays as trimEnd(sikiNm) gave it, which is what happens now.

The obvious alternative is a helper that performs the rebuild and is called from each of the four cases. That removes the copied expressions but keeps four calls, the early breaks and the nesting, so a new kind could still forget the call or pass the wrong text. Merging all kinds into one long condition would go too far the other way, because the per-kind comments and options are easier to check case by case.

For the quantities I add two local functions, isMokBui and marumeSu. The first answers the part-code question for a given row, and the second rounds a given quantity with the argument that belongs to that row. Local functions fit the way sumSu is already used here, and they keep the new names inside the method. I keep the numbers 4 and 3 as they are, since I am not changing what prepMarume is asked to do.

Inverting the conditions needs care with nulls. For kind 1 the present code leaves when SAIMOKU_KIKAKU_JUN != 0, so a null value, if the type allows one, leaves as well. The new condition SAIMOKU_KIKAKU_JUN == 0 is false for null, so the outcome is the same. The option checks behave alike: anything that is != true today fails == true afterwards.

The lookup of the unit named "式" calls FirstOrDefault() and reads TANI_CD directly, so it fails when taniList has no such unit. I keep that expression, and I keep it on the left of the &&, so it is still evaluated before TatMawariKikaku is looked at. A missing unit therefore surfaces exactly as it does now. Whether it should fail at all is a separate question that does not belong in a restructuring.

Take a row of kind 1 with SAIMOKU_KIKAKU_JUN 0, TatHontaiKikaku true, and the size text "900x2000". If tekiNm is some other spec text, the present lines produce the first MEISHO_HALF_BYTES piece of sikiNm followed by "900x2000". Under the new lines sunpoOutput becomes true, the comparison differs, and the same string is built. If tekiNm is already "900x2000", both versions leave it alone, so the size does not appear twice. With TatHontaiKikaku false, the present code breaks early and the new flag stays false, so tekiNm is untouched either way.

One small shift is that the cut of sikiNm now happens only when the text is really rebuilt, whereas today it also runs when the two texts turn out equal. The old code overwrote sikiNm with the first piece, and the new code leaves it whole. The next step splits tekiNm and not sikiNm, so this has no effect on the record. I also keep both trimming forms, TrimEnd() in the comparison and trimEnd in the concatenation, because I would have to check that they treat every character alike before merging them.

The sibling loop uses a firstFlag variable only to pass over the first element. Skip(1) says this directly, and the guard on Count() > 1 stays. Suppose the main quantity is 1 and the list holds three rows whose sumSu values are 5, 2 and 3. Assuming that prepMarume leaves whole numbers alone, which is probably so, the present loop ignores the 5 and arrives at 6, and the new loop does the same. Each sibling is still rounded by its own part code before it is added, so a MOK sibling under a non-MOK main row keeps the argument 4.

The method is also used to build child details and multiple-spec records, besides its main caller, so the signature and the returned instance have to stay put. Nothing about the parameters needs to change for this work, and no setting or stored value is involved. The comment that describes the rebuild belongs with the single copy after the switch, and the remark about breaking out early goes because it would no longer be true.

A test should pin the spec lines for each data-kind group with its option on and off, plus one row whose spec text already equals the size text. For kind 1 it should include a row with a non-zero SAIMOKU_KIKAKU_JUN, and for kinds 31 and 32 a unit without the matching flag. On the quantity side, a list with one element must add nothing, and a list that mixes MOK and other part codes must round each sibling separately. These expectations can be recorded from the present behaviour, since the purpose is that none of them moves.

@@ -87,6 +87,21 @@
                 }
             }
 
+            // True when the row carries the MOK or MOT part code.
+            bool isMokBui(UdtKamokuBetsuShukeiInf ks)
+            {
+                return ks.SAIMOKU_BUI_CD == BUI_CODE_MOK || ks.SAIMOKU_BUI_CD == BUI_CODE_MOT;
+            }
+
+            // Rounds a quantity of the given row through prepMarume, with argument 4 for the MOK
+            // and MOT part codes and 3 for all others.
+            decimal marumeSu(UdtKamokuBetsuShukeiInf ks, decimal su)
+            {
+                prepMarume(ref su, isMokBui(ks) ? 4 : 3);
+
+                return su;
+            }
+
             // データ種別
             meisai.DATA_SHUBETSU = shori == SHORI_SHUBETSU.MEISAI ? "M" : "B";
 
@@ -233,10 +248,11 @@
             // 摘要名称
             var tekiNm = trimEnd(sikiNm);
 
-            // The data kind decides whether the spec text is rebuilt. When it is, the text becomes
-            // the first MEISHO_HALF_BYTES piece of the joined spec name followed by the
-            // end-trimmed size text TETEGU_SUNPO_MAE. This happens only if the whole trimmed spec
-            // text differs from that size text. Kind 0 and unlisted kinds keep the text unchanged.
+            // The data kind decides whether the spec text is rebuilt with the size text. The
+            // switch only sets sunpoOutput, and the rebuild itself follows it. Kind 0 and unlisted
+            // kinds keep the text unchanged.
+            var sunpoOutput = false;
+
             switch (kamokuShukei.DATA_SHUBETSU_KBN)
             {
                 case 0:     // 通常の処理
@@ -244,23 +260,9 @@
 
                 case 1:     // 本体部位
                     // Kind 1 is rebuilt only for a non-spec row (SAIMOKU_KIKAKU_JUN 0) with
-                    // TatHontaiKikaku set. Both checks break out of the switch early.
-                    if (kamokuShukei.SAIMOKU_KIKAKU_JUN != 0)
-                    {
-                        break;
-                    }
-
-                    if (wsKamokubetsuOption.TatHontaiKikaku != true)
-                    {
-                        break;
-                    }
-
-                    sikiNm = CompassUtility.SplitString(sikiNm, MEISHO_HALF_BYTES).First();
-
-                    if (tekiNm != (kamokuShukei.TETEGU_SUNPO_MAE ?? string.Empty).TrimEnd())
-                    {
-                        tekiNm = sikiNm + trimEnd(kamokuShukei.TETEGU_SUNPO_MAE);
-                    }
+                    // TatHontaiKikaku set.
+                    sunpoOutput = kamokuShukei.SAIMOKU_KIKAKU_JUN == 0 &&
+                                  wsKamokubetsuOption.TatHontaiKikaku == true;
 
                     break;
                 case 2: // 工事部位
@@ -272,22 +274,8 @@
                 case 8:
                     // Kinds 2 to 8 are rebuilt only when the row's unit code equals the code of
                     // the unit named "式" in taniList, and TatMawariKikaku is set.
-                    if (kamokuShukei.TANI_CD != taniList.Where(a => a.TANI_NM == "式").FirstOrDefault().TANI_CD)
-                    {
-                        break;
-                    }
-
-                    if (wsKamokubetsuOption.TatMawariKikaku != true)
-                    {
-                        break;
-                    }
-
-                    sikiNm = CompassUtility.SplitString(sikiNm, MEISHO_HALF_BYTES).First();
-
-                    if (tekiNm != (kamokuShukei.TETEGU_SUNPO_MAE ?? string.Empty).TrimEnd())
-                    {
-                        tekiNm = sikiNm + trimEnd(kamokuShukei.TETEGU_SUNPO_MAE);
-                    }
+                    sunpoOutput = kamokuShukei.TANI_CD == taniList.Where(a => a.TANI_NM == "式").FirstOrDefault().TANI_CD &&
+                                  wsKamokubetsuOption.TatMawariKikaku == true;
 
                     break;
 
@@ -295,18 +283,8 @@
 
                     // Kind 31 is rebuilt only when the row's unit is flagged
                     // MOKUZAI_HONTAI_SBT_FLG in taniList and MokKikaku is set.
-                    if (taniList.Where(a => a.MOKUZAI_HONTAI_SBT_FLG == true && a.TANI_CD == kamokuShukei.TANI_CD).Any() == true)
-                    {
-                        if (wsKamokubetsuOption.MokKikaku == true)
-                        {
-                            sikiNm = CompassUtility.SplitString(sikiNm, MEISHO_HALF_BYTES).First();
-
-                            if (tekiNm != (kamokuShukei.TETEGU_SUNPO_MAE ?? string.Empty).TrimEnd())
-                            {
-                                tekiNm = sikiNm + trimEnd(kamokuShukei.TETEGU_SUNPO_MAE);
-                            }
-                        }
-                    }
+                    sunpoOutput = taniList.Where(a => a.MOKUZAI_HONTAI_SBT_FLG == true && a.TANI_CD == kamokuShukei.TANI_CD).Any() &&
+                                  wsKamokubetsuOption.MokKikaku == true;
 
                     break;
 
@@ -314,22 +292,20 @@
 
                     // Kind 32 uses the same rebuild, gated by the MOKUZAI_TOSO_SBT_FLG unit flag
                     // and the MokTosoKikaku option.
-                    if (taniList.Where(a => a.MOKUZAI_TOSO_SBT_FLG == true && a.TANI_CD == kamokuShukei.TANI_CD).Any() == true)
-                    {
-                        if (wsKamokubetsuOption.MokTosoKikaku == true)
-                        {
-                            sikiNm = CompassUtility.SplitString(sikiNm, MEISHO_HALF_BYTES).First();
-
-                            if (tekiNm != (kamokuShukei.TETEGU_SUNPO_MAE ?? string.Empty).TrimEnd())
-                            {
-                                tekiNm = sikiNm + trimEnd(kamokuShukei.TETEGU_SUNPO_MAE);
-                            }
-                        }
-                    }
+                    sunpoOutput = taniList.Where(a => a.MOKUZAI_TOSO_SBT_FLG == true && a.TANI_CD == kamokuShukei.TANI_CD).Any() &&
+                                  wsKamokubetsuOption.MokTosoKikaku == true;
 
                     break;
                 default:        // 明細
                     break;
+            }
+
+            // The rebuilt text is the first MEISHO_HALF_BYTES piece of the joined spec name
+            // followed by the end-trimmed size text TETEGU_SUNPO_MAE. A spec text that already
+            // equals the size text is kept as it is.
+            if (sunpoOutput == true && tekiNm != (kamokuShukei.TETEGU_SUNPO_MAE ?? string.Empty).TrimEnd())
+            {
+                tekiNm = CompassUtility.SplitString(sikiNm, MEISHO_HALF_BYTES).First() + trimEnd(kamokuShukei.TETEGU_SUNPO_MAE);
             }
 
             // 摘要名称上下2分割
@@ -436,16 +412,8 @@
                     break;
             }
 
-            // prepMarume is called on the quantity with argument 4 for the MOK and MOT part codes
-            // and 3 for all others, before any sibling rows are added.
-            if ((kamokuShukei.SAIMOKU_BUI_CD == BUI_CODE_MOK || kamokuShukei.SAIMOKU_BUI_CD == BUI_CODE_MOT))
-            {
-                prepMarume(ref suryo, 4);
-            }
-            else
-            {
-                prepMarume(ref suryo, 3);
-            }
+            // The row's own quantity is rounded before any sibling rows are added.
+            suryo = marumeSu(kamokuShukei, suryo);
 
             // The list is used only when it has more than one element. The first element is
             // skipped. Each later element's sumSu quantity is rounded with the same per-part-code
@@ -453,28 +421,9 @@
             // enumerate the sequence.
             if (kamokubetsuShukeiList != null && kamokubetsuShukeiList.Count() > 1)
             {
-                bool firstFlag = true;
-
-                foreach (var kamokubetsuShukeiData in kamokubetsuShukeiList)
-                {
-                    if (firstFlag == true)
-                    {
-                        firstFlag = false;
-                        continue;
-                    }
-
-                    var suryoData = sumSu(kamokubetsuShukeiData);
-
-                    if (kamokubetsuShukeiData.SAIMOKU_BUI_CD == BUI_CODE_MOK || kamokubetsuShukeiData.SAIMOKU_BUI_CD == BUI_CODE_MOT)
-                    {
-                        prepMarume(ref suryoData, 4);
-                    }
-                    else
-                    {
-                        prepMarume(ref suryoData, 3);
-                    }
-
-                    suryo = suryo + suryoData;
+                foreach (var kamokubetsuShukeiData in kamokubetsuShukeiList.Skip(1))
+                {
+                    suryo = suryo + marumeSu(kamokubetsuShukeiData, sumSu(kamokubetsuShukeiData));
                 }
             }
 
@@ -485,7 +434,7 @@
             // further rounding.
             if (kamokuShukei.SAIMOKU_KIKAKU_JUN == 0)
             {
-                if (kamokuShukei.SAIMOKU_BUI_CD == BUI_CODE_MOK || kamokuShukei.SAIMOKU_BUI_CD == BUI_CODE_MOT)
+                if (isMokBui(kamokuShukei))
                 {
                     decimalPoint = 3;
                 }
